Moving, rotating or scaling a static mesh in the editor is heavier than it needs to be. Each transform setter (position, orientation, scaling, unique ID) re-sends the whole cached transform to every LOD instance, although only one part changed. While a shape is dragged, the position is set over and over, and every call also re-applies orientation, scaling and the unique ID on the native objects. Each setter should push only the value it changes. Loading a mesh file should still apply the full transform to the new instances, and the resulting engine state must not change.

Today every transform setter ends in the same call to UpdateTransformation. SetPosition stores _x, _y and _z. SetOrientation stores the three angles. SetScaling stores _sx, _sy and _sz. SetUniqueID stores _uniqueID. Each of them then hands off to that one routine, which walks all m_iLODCount instances. For every non-null LOD it calls SetPosition and SetOrientation through VisObject3D_cl and SetScaling on the instance, and on LOD 0 it also calls SetUniqueID through VisTypedEngineObject_cl.

So a single change of one component becomes four kinds of native calls per LOD, and three of them write values that did not change.

This matters most for position. While a shape is dragged in the editor, SetPosition is called for each mouse move. Take a mesh loaded with a low-res file, so m_iLODCount is 2. Under the present lines, one SetPosition makes seven native calls: position, orientation and scaling on each of the two LODs, plus the unique ID on LOD 0. Only two of those are needed.

The extra calls are probably not cheap. Scaling a static mesh instance most likely rebuilds its bounding box and may notify physics or visibility. Setting a unique ID probably touches some lookup the engine keeps for ID-based queries. Doing that on every drag step is wasted work on the one path that runs constantly.

The cause is that UpdateTransformation serves two jobs. SetMeshFile needs it to push the entire cached transform onto freshly created instances. The setters only need to push the piece they just changed. I want to keep the first job intact and give the second a narrower entry.

I will add a small flags enum nested in the class, named in the file's _e style as TransformPart_e. It has Position, Orientation, Scaling and UniqueID bits, plus All. I will also add a private UpdateTransformation overload that takes these flags. The public parameterless UpdateTransformation stays under the same name and simply forwards with All. SetMeshFile, and any other caller elsewhere in the program, therefore still get the full push.

Each setter passes only its own bit: Position from SetPosition, Orientation from SetOrientation, Scaling from SetScaling, UniqueID from SetUniqueID. With the earlier example, a drag step now costs two native calls instead of seven. SetUniqueID(77) on the same two-LOD mesh costs one call, SetUniqueID on LOD 0, instead of seven.

The code itself suggests another way: four separate helpers, UpdatePosition, UpdateOrientation and so on, each with its own LOD loop. The full update would then call all four. That would walk the LODs four times. It would also change the order of native calls from "everything for LOD 0, then everything for LOD 1" to "all positions, then all orientations". That is probably harmless, but I would rather not change it.

A single loop guarded by flags keeps the exact per-LOD order of the present code for the All case: position, orientation, scaling, then the ID on LOD 0. That makes it easy to argue the full path is unchanged. Inside the loop, the flag tests are decoded once into four bools before the loop starts, so the per-LOD cost of the checks is negligible.

I also considered skipping the update entirely when the new value equals the cached one. That is a separate caching idea, and it does not address the real waste, which is re-sending the other three components. I leave it out.

The unique ID rule stays exactly as it is: only LOD 0 takes the shape's ID. The existing comment stays next to that condition, which now reads bUniqueID && iLOD == 0. LOD 1 keeps the iIDLowRes value that SetMeshFile gave it.

In the present code, a setter never touches LOD 1's ID either, so nothing changes there. Under the new flags, a SetUniqueID call still iterates LOD 1 but does nothing for it. With at most two LODs, that empty pass is not worth a special case.

For the edge cases, first consider setters called before any mesh is loaded. m_iLODCount is 0, so the loop is a no-op, exactly as before. The cached fields are still stored, and SetMeshFile later applies all of them through the parameterless call. The test sequence does exactly that: position, orientation, scaling and ID on a fresh object, then a missing mesh file. It behaves the same.

After DisposeObject, m_iLODCount is 0 again, so nothing is touched. Null LOD slots are still skipped by the same null check.

One behaviour does narrow. If something outside this class changed a native instance's orientation or scale directly, the old SetPosition would have silently overwritten it with the cached values, and the new one will not. Since this class owns the instances and every change goes through its setters or SetMeshFile, that re-sync was probably never relied on. I am noting it rather than preserving it.

The only other code that has to change is the four setters. TriggerTransformationUpdated and UpdateLightGridPos are separate and stay as they are. SetLightgridSamplePosition already updates only its own part.

The new enum and overload are private, so no caller's name changes. The public UpdateTransformation loses its unsafe modifier, because it no longer dereferences pointers itself. Its signature as seen by callers is the same.

A test should pin down two things. First, after SetMeshFile, calling SetPosition on a two-LOD mesh leaves each LOD's orientation and scaling at the previously set values while the position moves. Second, SetUniqueID changes only LOD 0's ID and leaves LOD 1 at the low-res ID. Engine state after each setter should match what the full update would produce.

@@ -58,6 +58,19 @@
 
 	public partial class EngineInstanceStaticMesh : IEngineShapeInstance
 	{
+		/// <summary>
+		/// Selects which cached transform values UpdateTransformation pushes to the LOD instances.
+		/// </summary>
+		[Flags]
+		private enum TransformPart_e
+		{
+			Position = 1,
+			Orientation = 2,
+			Scaling = 4,
+			UniqueID = 8,
+			All = Position | Orientation | Scaling | UniqueID,
+		}
+
 		public uint _iVisibleBitmask;
 		public uint _iCollisionBitmask;
 
@@ -117,7 +130,7 @@
 			_yaw = yaw;
 			_pitch = pitch;
 			_roll = roll;
-			UpdateTransformation();
+			UpdateTransformation(TransformPart_e.Orientation);
 		}
 
 		public override void SetPosition(float x, float y, float z)
@@ -125,7 +138,7 @@
 			_x = x;
 			_y = y;
 			_z = z;
-			UpdateTransformation();
+			UpdateTransformation(TransformPart_e.Position);
 		}
 
 		public override void SetScaling(float x, float y, float z)
@@ -133,13 +146,13 @@
 			_sx = x;
 			_sy = y;
 			_sz = z;
-			UpdateTransformation();
+			UpdateTransformation(TransformPart_e.Scaling);
 		}
 
 		public override void SetUniqueID(ulong iID) 
 		{
 			_uniqueID = iID;
-			UpdateTransformation();
+			UpdateTransformation(TransformPart_e.UniqueID);
 		}
 
 		public override void OnRecomputeVisibility()
@@ -549,18 +562,35 @@
 			return pTex!=null ? ManagedFramework.ConversionUtils.VStringToString(pTex->GetFilename()) : "";
 		}
 
-		public unsafe void UpdateTransformation()
-		{
+		/// <summary>
+		/// Pushes the complete cached transform to all LODs, as needed for freshly created instances.
+		/// The individual setters only push the part they change.
+		/// </summary>
+		public void UpdateTransformation()
+		{
+			UpdateTransformation(TransformPart_e.All);
+		}
+
+		private unsafe void UpdateTransformation(TransformPart_e eParts)
+		{
+			bool bPosition = (eParts & TransformPart_e.Position) != 0;
+			bool bOrientation = (eParts & TransformPart_e.Orientation) != 0;
+			bool bScaling = (eParts & TransformPart_e.Scaling) != 0;
+			bool bUniqueID = (eParts & TransformPart_e.UniqueID) != 0;
+
 			for (int iLOD=0; iLOD<m_iLODCount; iLOD++)
 			{
 				VisStaticMeshInstance_cl* pLOD = (VisStaticMeshInstance_cl*)GetLOD(iLOD);
 				if (pLOD == null) continue;
 
-				((VisObject3D_cl*)pLOD)->SetPosition(_x, _y, _z);
-				((VisObject3D_cl*)pLOD)->SetOrientation(_yaw, _pitch, _roll);
-				pLOD->SetScaling(_sx, _sy, _sz);
+				if (bPosition)
+					((VisObject3D_cl*)pLOD)->SetPosition(_x, _y, _z);
+				if (bOrientation)
+					((VisObject3D_cl*)pLOD)->SetOrientation(_yaw, _pitch, _roll);
+				if (bScaling)
+					pLOD->SetScaling(_sx, _sy, _sz);
 				// Only LOD 0 takes the shape's unique ID.
-				if (iLOD == 0)
+				if (bUniqueID && iLOD == 0)
 					((VisTypedEngineObject_cl*)pLOD)->SetUniqueID((long)_uniqueID);
 			}
 		}
